A picked-up MAGNET item always runs for its own value, even when the player's bought magnet lasts longer, so a pickup can feel weak beside it. Let designers opt in to pickups lasting at least as long as the bought power-up, with today's durations kept by default.

The magnet starts in two ways, and the file's header comment says how each gets its duration: the bought power-up uses PowerUpValue, a MAGNET pickup uses the item's value. In GotItemCallback that value goes straight to MakeDurationEffect, so nothing about the player's own magnet affects the pickup. If the item carries 5 and PowerUpValue is 12, the pickup gives 5 seconds of attraction, and there is no setting on the component to change that.

I want this to be a choice made in the inspector, because it affects balance. A serialized bool beside the other serialized fields fits, and it starts out false, so existing scenes and objects built from code keep the durations they have. I considered a multiplier on the item's value, but that would need retuning whenever either number changes and still would not guarantee parity with the bought magnet. Replacing the value with PowerUpValue outright is also wrong, since a generous item could then become shorter.

Taking the larger of the two avoids that. With the option on, 5 against 12 gives 12, while 15 against 12 stays at 15. With it off, both cases give 5 and 15 as they do now. If PowerUpValue is zero for a player without the power-up, the item's value still wins; whether the base class really reports zero there has to be checked. The property is read only when the option is on, so the default path does not depend on it at all.

Only the duration argument differs; the icon, the Deactivate callback and the attraction call remain as they are in the pickup branch. The header comment's claim that a pickup uses the item's value becomes incomplete, so it needs to mention the option. A test should pin the duration handed to the timer with the option off, and with it on for an item value below and above PowerUpValue.

@@ -1,7 +1,8 @@
 /*
  * Magnet power-up that turns on the gold magnet effect and points gold attraction at the player
  * for a set duration. It starts either from Activate, which consumes the bought power-up and uses
- * PowerUpValue as the duration, or from picking up a MAGNET item, which uses the item's value.
+ * PowerUpValue as the duration, or from picking up a MAGNET item, which uses the item's value, or
+ * the longer of that value and PowerUpValue when pickupMatchesPowerUp is set.
  * Both paths end in Deactivate when the timer expires. Losing the run interrupts the effect and
  * kills the running timer.
  */
@@ -13,6 +14,9 @@
     public class ActivePowerUpMagnet : ActivePowerUp {
         [SerializeField] private Image imageCooldown;
         [SerializeField] private GameObject magnetButton;
+
+        [Tooltip("When set, a picked-up MAGNET item lasts at least as long as the bought power-up.")]
+        [SerializeField] private bool pickupMatchesPowerUp;
 
         private Transform playerTrans;
         private PlayerGoldManager playerGoldManager;
@@ -42,7 +46,13 @@
             switch (item) {
                 case EGameplayItem.MAGNET:
                     playerGoldManager.magnetEffect.SetActive(true);
-                    durationSkillManager.MakeDurationEffect(EGameplayItem.MAGNET, skillIcon, value, Deactivate);
+
+                    // The item's own value is the minimum, so the option never shortens a pickup.
+                    float duration = value;
+                    if (pickupMatchesPowerUp)
+                        duration = Mathf.Max(value, PowerUpValue);
+
+                    durationSkillManager.MakeDurationEffect(EGameplayItem.MAGNET, skillIcon, duration, Deactivate);
                     PlayerGoldManager.InvokeMagetAbility(playerTrans);
                     break;
             }
